The schedule data point applies its limits unevenly. A "{+}" merge never checks MaxLength. A batch that alone holds more entries than MaximumSchedules is kept whole. Duplicates inside one batch are kept. A plain replacement can carry more entries than the device allows, and a leftover tail of less than one record is sent to the device even though Schedule leaves it out.

Every path should produce a value the device can accept:
- A merge keeps at most MaximumSchedules entries, preferring the newest of an oversized batch.
- A merge drops duplicates within the batch.
- A merge is refused when the result is too long.
- Plain values over the count limit, or with a partial record, are refused.

The merge and removal rules should also be usable outside TryParse.

TryParse has three branches that share parsing but not rules. The plain branch is the only one that checks MaxLength. It parses the value, compares decodedLength against MaxLength, and throws FormatException when the value is too long. That exception is caught, so it returns false and leaves Schedule untouched. The "{+}" branch builds its result straight from the merged list and returns true. It never looks at MaxLength, so a merge can hand the device a value that a plain assignment of the same text would have refused.

The entry count has a similar gap. The overflow loop in "{+}" only trims the current list, and it stops once that list is empty. Its own comment says that a batch which alone exceeds the limit is kept whole. Take a limit of 42, two current entries and a "{+}" batch of 45 distinct entries. Overflow is 2 + 45 − 42 = 5. The loop removes both current entries and stops, and 45 entries go out, which is three more than MaximumSchedules. The plain branch has no count check at all, so a base64 value of 45 six-byte records is accepted, as long as its 270 decoded bytes fit under MaxLength.

The duplicate filter in "{+}" compares new entries only against currentSchedule. Its loop condition also requires currentSchedule.Count > 0. So when the current value is empty, nothing is filtered, and "{+}" with the same entry twice produces a schedule holding it twice. Even with a non-empty current list, two copies of an entry that is not yet present both survive. That contradicts the stated aim that merging does not duplicate entries.

The last weakness is in the plain branch. ParseSchedule cuts the decoded bytes into whole records and ignores any tail, so 20 bytes of 6-byte records give three entries and two leftover bytes. The plain branch then returns the original value as the result, and that still carries the two extra bytes, while Schedule holds only the three entries. What reaches the device and what the data point reports disagree, and the tail can only be noise.

I want the merge and removal rules out of TryParse and into public static helpers next to ParseSchedule and BuildSchedule. MergeSchedule takes the current entries, the new entries and the limit. RemoveSchedule takes the current entries and the entries to drop. Both return a fresh list. That keeps TryParse to parsing, committing and limit checks, and makes the list rules testable without building a data point from a schema. Like ParseSchedule and BuildSchedule, they work on plain lists.

MergeSchedule copies the current entries, then walks the new ones. It keeps an entry only when it is neither in the copy nor already among the kept additions. Both tests use IndexOf, as the old code did, so equality means the same thing as before. When the kept additions alone exceed the limit, only the last maximumSchedules of them stay, on the reading that later entries in a batch are the newer ones. That matches the existing policy of dropping the oldest current entries, which sit at the front. Overflow is then computed as before, and the front of the current copy is cut with RemoveRange, bounded by Math.Min so it never asks for more than the list holds. The example from the old comment still holds: 40 current and 5 new under 42 gives overflow 3, and 42 entries remain. A negative limit is clamped to zero, so RemoveRange is never given a count larger than the list. MaximumSchedules itself is never negative, but the helper is public.

In the oversized example, 2 current and 45 new under a limit of 42, the additions are cut to their last 42. Overflow is 2 + 42 − 42 = 2, so both current entries go and exactly 42 remain, 252 decoded bytes instead of 270. A batch of A, A merged into an empty schedule now gives just A, where the present lines give A, A.

The merged value must also respect MaxLength. I could estimate its length as count times GetScheduleSize, but that assumes ToBinaryString always writes exactly one record per entry, which I would rather not rest on. Instead I decode what BuildSchedule actually produced. A small private GetDecodedLength returns 0 for empty text and otherwise decodes with Convert.FromBase64String. That is safe because BuildSchedule yields either an empty string or valid base64. If the length exceeds MaxLength, the branch returns false with result still null and Schedule unchanged, which mirrors the plain branch's refusal. I see no need to check the count again there, because MergeSchedule already guarantees it.

The "{-}" branch keeps its contract: it always succeeds, even when nothing matches or the text does not decode. RemoveSchedule reproduces the old behaviour. For each listed entry it repeatedly finds and removes matches until none is left, so every copy goes, exactly as the old loop did by not advancing i. I deliberately apply no limits there. Removal never grows a schedule, and refusing it would leave a caller unable to shrink an over-limit schedule step by step. I spell that out in the branch comment.

In the plain branch, the existing MaxLength check stays, with its message unchanged. After it come two more checks. One rejects a value whose decoded entries outnumber MaximumSchedules. It counts the entries that decoded, since bad CycleEntry records are skipped and never reach Schedule. The other rejects a value whose decodedLength is not a multiple of the record size. Both throw FormatException into the existing catch, so the refusal path and its effect on Schedule stay the same. The comment claiming that only the length limit rejects a value has to change, and the ParseSchedule comment about the ignored tail should note that a plain value with such a tail is now refused.

Unknown codes deserve care. GetScheduleSize returns 0 and MaximumSchedules is 0. ParseSchedule returns an empty list with decodedLength 0, so the count check compares 0 with 0 and passes. The modulo is guarded by recordSize > 0, so it never divides by zero. Such data points therefore behave exactly as they do now. Blank plain text also still passes: it decodes to nothing and the checks all hold. Invalid base64 in a plain value is still accepted as before, which this change does not touch.

Some cases must stay as they are. When a "{+}" batch decodes to no entries, the branch still falls through to return false. When every new entry is already present, the branch still returns true and resends the current schedule, trimmed if that schedule was already over the limit. Callers that build values with BuildSchedule from a handful of normalTime entries produce whole records well under 42, so their values keep passing.

Tests should cover four things. First, the 2 + 45 merge under a limit of 42 yields exactly the last 42 new entries. Second, A, A merged into an empty schedule yields one entry. Third, a plain value with one entry more than MaximumSchedules, and one with a two-byte tail, both return false and leave Schedule as it was. Fourth, "{-}" still removes every copy and still succeeds on undecodable text. A merge whose built value exceeds MaxLength should also be refused, with Schedule unchanged.

The header comment currently says that each successful path refreshes Schedule. It should also state the shared limits and list the two new helpers alongside ParseSchedule and BuildSchedule.

@@ -2,9 +2,11 @@
  * Schedule data point whose value is base64 text of packed schedule records. The data point's Code
  * chooses the record type: 6-byte ScheduleEntry records for normalTime and randomTime, 10-byte
  * CycleEntry records for cycleTime. TryParse takes a "{+}" prefix to merge entries into the
- * current value, "{-}" to remove them, or plain text to replace the whole schedule. Each
- * successful path refreshes the Schedule array, and ParseSchedule and BuildSchedule convert
- * between the text and entry lists.
+ * current value, "{-}" to remove them, or plain text to replace the whole schedule. Merged and
+ * plain values are held to at most MaximumSchedules entries and MaxLength decoded bytes, and a
+ * plain value must decode to whole records. Each successful path refreshes the Schedule array.
+ * ParseSchedule and BuildSchedule convert between the text and entry lists, and MergeSchedule and
+ * RemoveSchedule apply the merge and removal rules to entry lists.
  */
 using System;
 using System.Collections.Generic;
@@ -44,32 +46,15 @@
                 {
                     var currentSchedule = ParseSchedule(Code, CurrentValue?.ToString(), out decodedLength);
 
-                    // New entries already present in the current schedule are dropped, so merging
-                    // does not duplicate them.
-                    for (var i = 0; i < schedule.Count && currentSchedule.Count > 0;)
-                    {
-                        if (currentSchedule.IndexOf(schedule[i]) >= 0)
-                            schedule.RemoveAt(i);
-                        else
-                            ++i;
-                    }
-
-                    // The oldest entries, at the front, make room. With a limit of 42, 40 current
-                    // and 5 new entries, overflow is 3, so the first 3 current entries go and 42
-                    // remain. The loop stops once the current list is empty, so a batch that alone
-                    // exceeds the limit is kept whole.
-                    var overflow = currentSchedule.Count + schedule.Count - MaximumSchedules;
-
-                    while (overflow > 0 && currentSchedule.Count > 0)
-                    {
-                        currentSchedule.RemoveAt(0);
-                        --overflow;
-                    }
-
-                    currentSchedule.AddRange(schedule);
-
-                    result = BuildSchedule(Code, currentSchedule);
-                    Schedule = currentSchedule.ToArray();
+                    var mergedSchedule = MergeSchedule(currentSchedule, schedule, MaximumSchedules);
+                    var mergedValue = BuildSchedule(Code, mergedSchedule);
+
+                    // The merged value is held to the same decoded length limit as a plain value.
+                    // When it does not fit, the value is refused and Schedule is left as it was.
+                    if (GetDecodedLength(mergedValue) > MaxLength) return false;
+
+                    result = mergedValue;
+                    Schedule = mergedSchedule.ToArray();
 
                     return true;
                 }
@@ -79,22 +64,13 @@
                 var schedule = ParseSchedule(Code, value.Substring(3), out decodedLength);
                 var currentSchedule = ParseSchedule(Code, CurrentValue?.ToString(), out decodedLength);
 
-                // i is not advanced after a removal, so every copy of a matching entry is removed
-                // before the next one is checked.
-                for (var i = 0; i < schedule.Count && currentSchedule.Count > 0;)
-                {
-                    var index = currentSchedule.IndexOf(schedule[i]);
-
-                    if (index >= 0)
-                        currentSchedule.RemoveAt(index);
-                    else
-                        ++i;
-                }
+                var remainingSchedule = RemoveSchedule(currentSchedule, schedule);
 
                 // This branch always succeeds, even when nothing matched or the text did not
-                // decode. An emptied schedule is sent as an empty string.
-                result = BuildSchedule(Code, currentSchedule);
-                Schedule = currentSchedule.ToArray();
+                // decode, and no limit is checked because removal never grows the schedule. An
+                // emptied schedule is sent as an empty string.
+                result = BuildSchedule(Code, remainingSchedule);
+                Schedule = remainingSchedule.ToArray();
 
                 return true;
             }
@@ -103,13 +79,22 @@
                 try
                 {
                     // A plain value is accepted even when its records are bad, because
-                    // ParseSchedule skips them. Only the decoded length limit rejects it, and then
-                    // Schedule is left as it was.
+                    // ParseSchedule skips them. Only the limits below reject it, and then Schedule
+                    // is left as it was.
                     var schedule = ParseSchedule(Code, value, out decodedLength).ToArray();
-
-                    // The limit applies to the decoded byte count, not the base64 length, and uses
-                    // MaxLength from the string data point.
+                    var recordSize = GetScheduleSize(Code);
+
+                    // The length limit applies to the decoded byte count, not the base64 length,
+                    // and uses MaxLength from the string data point.
                     if (decodedLength > MaxLength) throw new FormatException("value too long after base64 decoding");
+
+                    // The count limit applies to the entries that decoded, so skipped bad records
+                    // do not count towards it.
+                    if (schedule.Length > MaximumSchedules) throw new FormatException("value holds more schedules than allowed");
+
+                    // A tail shorter than one record would reach the device while Schedule left it
+                    // out, so the decoded bytes must be whole records.
+                    if (recordSize > 0 && decodedLength % recordSize != 0) throw new FormatException("value is not a whole number of schedule records");
                     Schedule = schedule;
                 }
                 catch (FormatException)
@@ -123,6 +108,14 @@
 
             result = null;
             return false;
+        }
+
+        // Decoded byte count of text made by BuildSchedule, which is either empty or valid base64.
+        private static Int32 GetDecodedLength(String scheduleString)
+        {
+            if (String.IsNullOrEmpty(scheduleString)) return 0;
+
+            return Convert.FromBase64String(scheduleString).Length;
         }
 
         public static Int32 GetMaximumSchedules(String code)
@@ -184,7 +177,8 @@
             }
 
             // The data is cut into whole records and any tail shorter than one record is ignored,
-            // so 20 bytes of 6-byte records give 3 entries and 2 leftover bytes.
+            // so 20 bytes of 6-byte records give 3 entries and 2 leftover bytes. TryParse refuses
+            // a plain value with such a tail.
             for (var i = 0; i + dataPointSize <= data.Length; i += dataPointSize)
             {
                 var bytes = new Byte[dataPointSize];
@@ -207,6 +201,53 @@
             return scheduleEntries;
         }
 
+        public static List<ScheduleEntry> MergeSchedule(IList<ScheduleEntry> currentEntries, IList<ScheduleEntry> newEntries, Int32 maximumSchedules)
+        {
+            if (maximumSchedules < 0) maximumSchedules = 0;
+
+            var merged = new List<ScheduleEntry>(currentEntries);
+            var additions = new List<ScheduleEntry>();
+
+            // New entries already present in the current schedule, or earlier in the same batch,
+            // are dropped, so merging does not duplicate them.
+            foreach (var entry in newEntries)
+            {
+                if (merged.IndexOf(entry) < 0 && additions.IndexOf(entry) < 0)
+                    additions.Add(entry);
+            }
+
+            // A batch that alone exceeds the limit keeps only its last entries, the newest.
+            if (additions.Count > maximumSchedules)
+                additions.RemoveRange(0, additions.Count - maximumSchedules);
+
+            // The oldest current entries, at the front, make room. With a limit of 42, 40 current
+            // and 5 new entries, overflow is 3, so the first 3 current entries go and 42 remain.
+            var overflow = merged.Count + additions.Count - maximumSchedules;
+
+            if (overflow > 0)
+                merged.RemoveRange(0, Math.Min(overflow, merged.Count));
+
+            merged.AddRange(additions);
+
+            return merged;
+        }
+
+        public static List<ScheduleEntry> RemoveSchedule(IList<ScheduleEntry> currentEntries, IList<ScheduleEntry> removedEntries)
+        {
+            var remaining = new List<ScheduleEntry>(currentEntries);
+
+            // Every copy of each listed entry is removed before the next one is checked.
+            foreach (var entry in removedEntries)
+            {
+                int index;
+
+                while ((index = remaining.IndexOf(entry)) >= 0)
+                    remaining.RemoveAt(index);
+            }
+
+            return remaining;
+        }
+
         public static String BuildSchedule(String code, IList<ScheduleEntry> scheduleEntries)
         {
             var memoryStream = new MemoryStream();
